The artwork popup is always a square, whatever shape the picture has. A wide or tall picture sits between empty bands that still cover the screen underneath and still take touches. The popup can also be dragged or enlarged past the edge of the screen, and in landscape it can be made taller than the screen.

The popup should take the shape of the current picture, keep that shape while it is resized, adapt when the next track's picture has another shape, and always stay inside the screen. Square artwork that is already fully on screen should look and behave as it does today.

The popup is built around one number. On first placement FAlbumArtWidth becomes the larger of the spectrum area's height and 80dp, and FAlbumArtHeight is simply copied from it. The image view uses FitCenter, so a picture that isn't square is scaled down inside that square and the rest is left empty. Nothing on this path looks at the bitmap's own dimensions.

Take a 1280 by 720 picture with 80dp equal to 240px, a spectrum area 1080px wide and 120px tall starting at the left edge, and a root view of 1080 by 1920. Today the popup is 240 by 240 at x=840, and the picture fills only 240 by 135 of it. The other 105px of height are empty, but they belong to the popup, so a finger landing there drags the artwork instead of reaching whatever is behind. With the shape taken into account, the popup is 240 by 135 at x=840. A 720 by 1280 picture becomes 135 by 240 at x=945, flush with the right edge, because the x calculation already subtracts the width.

The second half of the problem is position. While moving, FAlbumArtX and FAlbumArtY are set from the raw finger coordinates plus the grab offset, with no limit. A drag far to the left can store x=-300. Whatever the window system then does with the popup, the field keeps a value that makes no sense on screen, and that value goes to ShowAtLocation the next time the popup opens. I want the stored position itself to be valid, not just the window that results from it.

Resizing has a similar gap. The size is capped at FRootView.Width and nothing looks at the height. With a root view of 1920 by 1080 in landscape, the square may reach 1920px, well beyond the 1080px available. Even a modest resize can run off the side: a 240px popup at x=840 dragged by 100 in both directions asks for 340px at x=840, which ends at 1180 in a view 1080 wide.

I describe the size by its longer side and derive both dimensions from that and the picture's width-to-height ratio. For a square picture the two results are equal, so the present numbers come out unchanged as long as they fit the screen. The longer side is also the natural thing to carry from one picture to the next: the user chose roughly how big the artwork should be, and a change from wide to tall should turn the popup rather than grow it.

The alternative the code suggests is to keep the square and switch the scale type to a cropping one. That removes the bands, but it cuts the sides off the very covers that cause trouble, in a feature whose whole point is to show the artwork. Keeping the window square and passing touches through the empty bands would be more intricate and would still leave the resize corner floating away from the visible picture. Matching the window to the picture solves both, and FitCenter can stay, since it now only has a rounding pixel to absorb at most.

I store the ratio as a number instead of reading it from FAlbumArtBitmap during a drag. The picture may probably be replaced or released by the playback side while a finger is down, and a touch handler shouldn't depend on that bitmap still being usable. DispAlbumArt holds the current bitmap anyway and can record the ratio before it sizes anything. It has to come before the first placement, because the starting x depends on the width.

For resizing, simply adding the larger drag distance to the longer side would feel wrong on a wide picture, as a downward drag would move the bottom edge by only part of the finger's travel. I let each direction say which width it wants, converting the vertical one through the ratio, and take the larger. The 240 by 135 popup dragged by +30 and +50 wants 270 from the horizontal and about 329 from the vertical, so it becomes 329 by 185 and its bottom edge follows the finger. The present lines turn a 240px square into 290 by 290 for the same drag, and a square picture still gives exactly that.

The lower limit of 50dp now applies to the longer side, which equals today's rule for a square. The upper limit becomes whatever fits both root view dimensions. The first placement sits against the right edge, so refusing to grow past that edge would make the resize corner useless there. I therefore limit the size only by the whole root view and shift the popup back inside. In the earlier example, the 340px popup moves from x=840 to x=740.

That shift must not be written into the position fields during the resize. If it were, growing and then shrinking in a single gesture would leave the popup pushed to the left for good. The move handler works on local copies taken from the position at touch-down, and the fields are settled once, when the gesture ends, from the popup's final size. The same arithmetic runs at both moments, so what is stored is what was last displayed.

The end of a gesture needs one more case. Today only Up stores the size, and a cancelled touch falls through to the default branch, leaving both the old size and the active touch mode in place. That matters more once a new picture resizes the popup from the stored fields, because the popup would jump back to its size before the cancelled drag. Treating Cancel like Up closes that hole.

MainActivity.Panel.cs also calls DispAlbumArt, so it can run again while the popup is open. I don't want each call to re-lay the window, because a call in the middle of a resize would snap it back to the stored size. While the popup is showing, only a changed bitmap triggers a refit. When it is hidden, every opening refits it, which also covers a root view whose dimensions have changed in the meantime. The top-left corner stays the anchor as now, so alternating wide and tall covers settle in one place, where anchoring the centre would creep at the edges.

The resize corner is currently a quarter of the width. On a 135 by 240 popup that is only 33px, so I take a quarter of the longer side, which gives 60px and leaves a square popup as it was. One cost I accept is that a size which cannot fit gets reduced, and the reduced size becomes the new stored one. If the root view has no size yet, the limits are skipped so that no bogus zero-sized popup results. It still has to be checked on a device that the root view's screen coordinates line up with those the popup uses, although the present placement code already relies on screen coordinates.

Tests should pin the square case first: the same first placement, a growth from 240 to 290 for a +30/+50 drag, and the 50dp minimum. After that come the 240 by 135 and 135 by 240 placements, a wide-to-tall change while the popup is open, a drag beyond each of the four edges, a resize from the right edge that grows and shrinks in one gesture, a landscape resize that stops at the view's height, and a cancelled resize followed by a new picture.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of MainActivity features that share the app-wide Global.Instance state: sharing
  * the playing track with its artwork, cycling the repeat mode, a help overlay, and toggles for
- * lyrics and artwork. It also runs a draggable, resizable artwork popup, controls the status bar
+ * lyrics and artwork. It also runs a draggable, resizable artwork popup, which takes the shape of
+ * the picture and stays inside the root view, controls the status bar
  * and full-screen mode, and stores panel settings. The help overlay works in a fixed order.
  * FHelper_Click moves the extra buttons into view, prepares the overlay popup, and then posts
  * DispHelper. DispHelper places one tinted mark per control through AddHelper. Tapping a mark
@@ -54,6 +55,12 @@
         private int FSpeanaDownSpeed;
         private int FSpeanaDownSpeedLand;
 
+        /// <summary>
+        /// Width divided by height of the picture in the artwork popup. It is kept as a number so
+        /// that a drag never has to touch the bitmap itself.
+        /// </summary>
+        private float FAlbumArtAspect = 1f;
+
 
         #region "プロパティ"
 
@@ -592,19 +599,23 @@
                 return;
             }
 
+            // The shape is read first, because the first placement and every refit depend on it.
+            FAlbumArtAspect = (float)bmp.Width / bmp.Height;
+
             if (FAlbumArtPopup == null) {
                 FAlbumArt = new ImageView(this);
                 FAlbumArt.SetScaleType(ImageView.ScaleType.FitCenter);
                 FAlbumArt.Touch += FAlbumArt_Touch;
 
-                // A width of 0 means no placement has been made yet. The first placement is a
-                // square of the spectrum area's height or 80dp, whichever is larger, at the area's
-                // top-right corner. For example, an area 1080px wide and 120px tall with
-                // 80dp=240px gives a 240px square at x=840.
+                // A width of 0 means no placement has been made yet. At first the longer side is
+                // the spectrum area's height or 80dp, whichever is larger, and the popup sits at
+                // the area's top-right corner. For example, an area 1080px wide and 120px tall
+                // with 80dp=240px gives a square picture 240px at x=840, and a 720x1280 picture
+                // 135x240 at x=945.
                 if (FAlbumArtWidth == 0) {
-                    //初めはスペアナの右上に、スペアナの高さで
-                    FAlbumArtWidth = System.Math.Max(FSpeanaArea.Height, Common.Dp2Px(80, this));
-                    FAlbumArtHeight = FAlbumArtWidth;
+                    //初めはスペアナの右上に、長い方の辺をスペアナの高さで
+                    CalcAlbumArtSize(System.Math.Max(FSpeanaArea.Height, Common.Dp2Px(80, this)),
+                                     out FAlbumArtWidth, out FAlbumArtHeight);
                     int[] location = new int[2];
                     FSpeanaArea.GetLocationOnScreen(location);
                     FAlbumArtX = location[0] + FSpeanaArea.Width - FAlbumArtWidth;
@@ -617,12 +628,24 @@
 
             // The bitmap is reassigned only when the reference changes, which avoids redundant
             // image updates on repeated calls.
-            if (FAlbumArtBitmap != bmp) {
+            bool isNewPicture = FAlbumArtBitmap != bmp;
+            if (isNewPicture) {
                 FAlbumArtBitmap = bmp;
                 FAlbumArt.SetImageBitmap(bmp);
             }
             if (!FAlbumArtPopup.IsShowing) {
+                // The picture or the root view may have changed while the popup was closed, so it
+                // is always refitted before it opens.
+                RefitAlbumArt();
+                FAlbumArtPopup.Width = FAlbumArtWidth;
+                FAlbumArtPopup.Height = FAlbumArtHeight;
                 FAlbumArtPopup.ShowAtLocation(FRootView, GravityFlags.NoGravity, FAlbumArtX, FAlbumArtY);
+            }
+            else if (isNewPicture) {
+                // An open popup is refitted only for a new picture. Doing it on every call would
+                // undo a resize that is still in progress.
+                RefitAlbumArt();
+                FAlbumArtPopup.Update(FAlbumArtX, FAlbumArtY, FAlbumArtWidth, FAlbumArtHeight);
             }
         }
 
@@ -646,11 +669,12 @@
                     // the grab point stays under the finger while moving.
                     FDx = FAlbumArtX - abs_x;
                     FDy = FAlbumArtY - abs_y;
-                    //右下の1/4は大きさの変更
-                    int corner = FAlbumArtWidth / 4;
-                    // The hit zone is a square of a quarter of the width at the bottom-right. For
-                    // a 240px popup that is the last 60px in both directions. Touches there resize
-                    // the popup, and touches elsewhere move it.
+                    //右下の1/4（長い方の辺が基準）は大きさの変更
+                    int corner = System.Math.Max(FAlbumArtWidth, FAlbumArtHeight) / 4;
+                    // The hit zone is a square of a quarter of the longer side at the bottom-right,
+                    // so it stays easy to hit on a narrow picture. For a 135x240 popup that is the
+                    // last 60px in both directions. Touches there resize the popup, and touches
+                    // elsewhere move it.
                     if (abs_x > FAlbumArtX + FAlbumArtWidth - corner && abs_y > FAlbumArtY + FAlbumArtHeight - corner) {
                         FTouchMode = TouchMode.Right;
                     }
@@ -663,31 +687,80 @@
                     if (FTouchMode == TouchMode.Move) {
                         FAlbumArtX = abs_x + FDx;
                         FAlbumArtY = abs_y + FDy;
+                        KeepAlbumArtInside(FAlbumArtPopup.Width, FAlbumArtPopup.Height, ref FAlbumArtX, ref FAlbumArtY);
                         // Passing −1 for width and height keeps the current size while moving.
                         FAlbumArtPopup.Update(FAlbumArtX, FAlbumArtY, -1, -1);
                     }
                     else if (FTouchMode == TouchMode.Right) {
-                        //正方形のまま大きさを変える
-                        int size = FAlbumArtWidth + System.Math.Max(abs_x - FStartX_Abs, abs_y - FStartY_Abs);
-                        // The size grows by the larger of the two drag distances and is clamped
-                        // between 50dp and the root view width. For example, width 240 dragged by
-                        // +30 and +50 gives 290.
-                        size = System.Math.Max(Common.Dp2Px(50, this), System.Math.Min(size, FRootView.Width));
-                        FAlbumArtPopup.Update(FAlbumArtX, FAlbumArtY, size, size);
+                        //絵の縦横比のまま大きさを変える
+                        // Each drag direction asks for a width, the vertical one through the
+                        // aspect ratio, and the larger wins. For example, a 240x240 popup dragged
+                        // by +30 and +50 gives 290x290, and a 240x135 one gives 329x185.
+                        float wantwidth = System.Math.Max(FAlbumArtWidth + abs_x - FStartX_Abs,
+                                                          (FAlbumArtHeight + abs_y - FStartY_Abs) * FAlbumArtAspect);
+                        float longside = FAlbumArtAspect >= 1f ? wantwidth : wantwidth / FAlbumArtAspect;
+                        int width;
+                        int height;
+                        CalcAlbumArtSize(longside, out width, out height);
+                        // The position is shifted on copies, so shrinking again within the same
+                        // drag brings the popup back to where it started.
+                        int x = FAlbumArtX;
+                        int y = FAlbumArtY;
+                        KeepAlbumArtInside(width, height, ref x, ref y);
+                        FAlbumArtPopup.Update(x, y, width, height);
                     }
                     break;
 
                 case MotionEventActions.Up:
-                    // The final size is stored on release so the next drag and any recreated popup
-                    // start from it.
+                case MotionEventActions.Cancel:
+                    // The final size and position are stored when the drag ends, even if it was
+                    // cancelled, so the next drag, the next picture and any recreated popup start
+                    // from them.
                     FAlbumArtWidth = FAlbumArtPopup.Width;
                     FAlbumArtHeight = FAlbumArtPopup.Height;
+                    KeepAlbumArtInside(FAlbumArtWidth, FAlbumArtHeight, ref FAlbumArtX, ref FAlbumArtY);
                     FTouchMode = TouchMode.NONE;
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the length of the longer side into a popup size with the picture's shape. The
+        /// longer side is at least 50dp, but the result never exceeds the root view.
+        /// </summary>
+        private void CalcAlbumArtSize(float longside, out int width, out int height) {
+            // The longer side counts as 1 and the other one as a fraction of it.
+            float ratiow = FAlbumArtAspect >= 1f ? 1f : FAlbumArtAspect;
+            float ratioh = FAlbumArtAspect >= 1f ? 1f / FAlbumArtAspect : 1f;
+
+            longside = System.Math.Max(longside, Common.Dp2Px(50, this));
+            // Before the first layout the root view has no size, and then there is no limit.
+            if (FRootView.Width > 0 && FRootView.Height > 0) {
+                longside = System.Math.Min(longside, System.Math.Min(FRootView.Width / ratiow, FRootView.Height / ratioh));
+            }
+            width  = System.Math.Max(1, (int)System.Math.Round(longside * ratiow));
+            height = System.Math.Max(1, (int)System.Math.Round(longside * ratioh));
+        }
+
+        /// <summary>
+        /// Shifts a popup position so that a popup of the given size lies inside the root view.
+        /// </summary>
+        private void KeepAlbumArtInside(int width, int height, ref int x, ref int y) {
+            if (FRootView.Width <= 0 || FRootView.Height <= 0) return;
+
+            int[] location = new int[2];
+            FRootView.GetLocationOnScreen(location);
+            x = System.Math.Max(location[0], System.Math.Min(x, location[0] + FRootView.Width - width));
+            y = System.Math.Max(location[1], System.Math.Min(y, location[1] + FRootView.Height - height));
+        }
+
+        //長い方の辺の長さと左上の位置はなるべくそのままで、今の絵の形と画面に合わせ直す
+        private void RefitAlbumArt() {
+            CalcAlbumArtSize(System.Math.Max(FAlbumArtWidth, FAlbumArtHeight), out FAlbumArtWidth, out FAlbumArtHeight);
+            KeepAlbumArtInside(FAlbumArtWidth, FAlbumArtHeight, ref FAlbumArtX, ref FAlbumArtY);
         }
 
         #endregion
